The ratio-based three-number helpers accept ranges they cannot work with. If the ratio range allows only one value, createTuple3数の和差By倍 loops forever. A ratio of 1 (or 0) quietly gives two equal, or zero, values that break the ordering the problems rely on. Bad ranges should fail at once with a clear argument error. Ranges that work today should give the same results as now.

createTuple3数の和差By倍 draws two ratios with _random.Next( p倍Min , p倍Max ) and redraws until i倍1 is strictly above i倍2. Random.Next excludes its upper bound, so when p倍Max - p倍Min is below 2 only one ratio can come back, and the do-while never ends. The doc comment already says p倍Max must exceed p倍Min by at least 2, but nothing enforces it, so a caller who passes, say, 2 and 3 hangs the generator instead of getting an error. A second weakness sits in the same helper: iMax2 is iMin·i倍2·p係数 and the scaled iMin is iMin·p係数, so a smaller ratio of 1 makes iMax2 equal the smallest value. A ratio of 0, or a p係数 or p小Min of 0, collapses values to zero. The problems built on these tuples expect three distinct positive amounts.

createTuple3数の和差By倍倍 has no redraw loop, so it cannot hang, but its comment admits that a ratio of 1 makes two values equal. With p小Min=2, p係数=5 and a drawn i倍1 of 1, iMax2 and iMin both come out as 10. The same zero cases apply there too.

I prefer rejecting these inputs up front with ArgumentOutOfRangeException to clamping or silently widening the ranges. Clamping would change which numbers a caller gets for a range they chose on purpose. A bounded redraw would still turn a wrong call into odd output rather than a visible error. The checks are p小Min at least 1, p係数 at least 1 and p倍Min at least 2 in both helpers. By倍 also needs p倍Max at least p倍Min + 2. For By倍倍 a p倍Max equal to p倍Min is still valid, because Next then returns p倍Min, which is at least 2. I pass parameter names as string literals to match the file's plain style without relying on newer language features. System is already imported.

Known callers stay valid. By倍倍 is called with (2, 12, 5, 2, 6), and By倍 with (7, 12, 1, 2, 7) and (2, 12, 1, 3, 7). Every one of those has p小Min ≥ 1, p係数 ≥ 1, p倍Min ≥ 2 and a ratio range of width at least 2. They draw exactly as before, because the checks consume no random numbers. Both doc comments need rewording: By倍's sentence now says the rule is enforced, and By倍倍's "a ratio of 1 makes two values equal" would otherwise describe a case that can no longer happen.

As examples, By倍(7, 12, 1, 2, 3, ABCの状態.ABC) today spins forever because every draw is 2. With the check it throws for p倍Max. By倍倍(2, 12, 5, 1, 3, ABCの状態.ABC) today can return two equal values. With the check it throws for p倍Min. Tests should pin down three things. Each of these calls throws. A range of width exactly 2 in By倍, such as 2 and 4, returns ratios 3 and 2 in every call. The existing caller arguments still return strictly ordered, positive values.

@@ -476,12 +476,22 @@
 
         /// <summary>
         /// Scales by ratios instead of gaps. Random.Next excludes its upper bound, so p倍Max must
-        /// exceed p倍Min by at least 2 for two unequal ratios to exist. For example, iMin=3, ratios
-        /// 4 and 2, and p係数 10 give 120, 60 and 30, which are then arranged by the same state
-        /// mapping.
+        /// exceed p倍Min by at least 2 for two unequal ratios to exist; a narrower range would make
+        /// the redraw below endless, so it is rejected up front. p倍Min must be at least 2 so the
+        /// smaller ratio still lifts iMax2 above iMin, and p小Min and p係数 must be at least 1 so no
+        /// value is zero. For example, iMin=3, ratios 4 and 2, and p係数 10 give 120, 60 and 30,
+        /// which are then arranged by the same state mapping.
         /// </summary>
         private Tuple3数の和差 createTuple3数の和差By倍( int p小Min , int p小Max , int p係数 , int p倍Min , int p倍Max , ABCの状態 pABCの状態 )
         {
+            if ( p小Min < 1 )
+                throw new ArgumentOutOfRangeException( "p小Min" , p小Min , "p小Min must be at least 1." );
+            if ( p係数 < 1 )
+                throw new ArgumentOutOfRangeException( "p係数" , p係数 , "p係数 must be at least 1." );
+            if ( p倍Min < 2 )
+                throw new ArgumentOutOfRangeException( "p倍Min" , p倍Min , "p倍Min must be at least 2." );
+            if ( p倍Max - p倍Min < 2 )
+                throw new ArgumentOutOfRangeException( "p倍Max" , p倍Max , "p倍Max must exceed p倍Min by at least 2." );
             int iMin = _random.Next( p小Min , p小Max );
             int i倍1, i倍2;
             do {
@@ -511,11 +521,18 @@
         }
         /// <summary>
         /// Chains the ratios: iMax2 is iMin·i倍1 and iMax1 is iMax2·i倍2, all times p係数. For example,
-        /// iMin=2, i倍1=3, i倍2=4 and p係数=5 give 120, 30 and 10. There is no redraw, so a ratio of 1
-        /// makes two values equal.
+        /// iMin=2, i倍1=3, i倍2=4 and p係数=5 give 120, 30 and 10. There is no redraw, so a p倍Min
+        /// below 2, which would let two values come out equal or zero, is rejected up front, as is
+        /// a p小Min or p係数 below 1.
         /// </summary>
         private Tuple3数の和差 createTuple3数の和差By倍倍( int p小Min , int p小Max , int p係数 , int p倍Min , int p倍Max , ABCの状態 pABCの状態 )
         {
+            if ( p小Min < 1 )
+                throw new ArgumentOutOfRangeException( "p小Min" , p小Min , "p小Min must be at least 1." );
+            if ( p係数 < 1 )
+                throw new ArgumentOutOfRangeException( "p係数" , p係数 , "p係数 must be at least 1." );
+            if ( p倍Min < 2 )
+                throw new ArgumentOutOfRangeException( "p倍Min" , p倍Min , "p倍Min must be at least 2." );
             int iMin = _random.Next( p小Min , p小Max );
             int i倍1 = _random.Next( p倍Min , p倍Max );
             int i倍2 = _random.Next( p倍Min , p倍Max );
